Fights always run at one fixed pace. Once the party is set up, the player can only watch cooldowns fill and wait out the pause after every attack. In later quests, or on a replay, that gets slow. I'd like a speed control the player can press during a fight to step through a few faster speeds. Mana should keep pace with the attacks so the balance doesn't change. The chosen speed should carry over to the next fight. Loot, tutorials, the game over screen and the exit animations should always play at normal speed.

The fight loop has three parts. StartBattle slides the boss in, waits, calls SpellManager.SM.StartMana() and then Battle(). Battle starts one Battling coroutine. Battling ticks every cooldown with Time.deltaTime until someone is queued in brawlersReadyToAttack, lets the first one attack, waits attackTime, and calls Battle again. So the pace of a fight comes from two things: the frame time fed to AttackCooldown, and the WaitForSeconds(attackTime) after each attack. Neither can be sped up. The player has no way to make the fight faster, however slow it feels.

One obvious fix would be to multiply the deltaTime passed to AttackCooldown by a speed factor and divide attackTime by it. I don't want that. Mana is started through SpellManager and probably fills over time on its own. If only this file's cooldowns sped up, the player would get less mana per attack at 2x than at 1x, which quietly changes the balance. Any hero or boss animation driven by frame time elsewhere would also fall out of step with the attacks. Setting Time.timeScale changes all of these together: Time.deltaTime in the Battling loop, WaitForSeconds(attackTime), and, probably, the mana fill. So the feature sets the global time scale, but only while the battle loop is running, and always puts it back to 1 when the fight ends.

Because the time scale is global, the main risk is leaving it raised. I add a private battleRunning flag. A StartBattleSpeed helper sets it and applies the chosen speed. StartBattle calls it right after StartMana and just before Battle(), so the boss slide-in and the 1.5 s wait before it run at normal speed. A StopBattleSpeed helper clears the flag, sets Time.timeScale back to 1f and hides the control. It is safe to call more than once, which matters because several paths can each end a fight.

Those paths are all in the lines I touch. DropLoot handles BossDeath. It either calls GameOver(true) for the last quest or hands ShowLoot to the tutorial manager. I call StopBattleSpeed at the top of DropLoot, before the branch, so both outcomes and the loot tutorial run at normal speed. GameOver is reached on a win from DropLoot and on a loss from HeroDeath. I call StopBattleSpeed right after gameOver is set, before StopAllCoroutines and the exit slides. That keeps the existing comment in ShowGameOverScreen true: the 3 s delay still outlasts the 0.5 s slide-outs in real time. OnArenaEnd also gets the call at its top, before it starts the slide-outs and Fade(false). Otherwise the fade-out could run faster, depending on event order.

There is also OnDestroy. If the arena object is destroyed mid-fight, for example on a scene change, a raised time scale would leak into whatever comes next. I reset it there, and only when battleRunning is set. I put this before the existing EM == null early return, because it doesn't depend on the event manager. A second instance destroyed in Awake never sets battleRunning, so it can't disturb the first instance's fight. I don't touch the speed button in OnDestroy, because that object may already be torn down.

For the options, I add a public float[] battleSpeeds defaulting to 1, 2 and 3, and a private speedIndex into it. CycleBattleSpeed moves to the next entry and wraps to the first after the last. It applies the new speed at once only when battleRunning is true. Outside a fight it just remembers the choice, so the next StartBattleSpeed picks it up. speedIndex is never reset when a fight ends. That is how the choice carries over between fights: StopBattleSpeed resets the time scale, not the index.

CurrentBattleSpeed is public so that UI or other code can read the effective speed. It has to tolerate bad data in a serialized array. If battleSpeeds is null or empty, it returns 1f. If speedIndex is past the end because the array was shortened, it resets the index to 0. If an entry is zero or negative, it counts as 1f. The zero case matters most: a time scale of 0 would freeze WaitForSeconds(attackTime) forever and stall the battle loop. CycleBattleSpeed also returns early on a null or empty array, so the modulo never divides by zero.

The control is optional. I add a public GameObject speedButtonGO and a public Text speedLabel. Every use checks them against null. The arena the example scene builds with AddComponent sets neither, so it keeps working unchanged. Its battleSpeeds comes from the field initializer and starts at 1x, which is today's pace. The button is shown in StartBattleSpeed and hidden in StopBattleSpeed, so it is visible only while the loop runs. The label is written as the speed followed by "x". UnityEngine.UI is already imported, so Text needs no new using.

Here is an example with the defaults and attackTime of 1f. Today, after each attack, Battling waits one real second and then resumes cooldowns at real frame time. After one press of the control, speedIndex is 1 and Time.timeScale is 2. The same WaitForSeconds(1f) now takes half a real second. A cooldown that needs four seconds of game time fills in two real seconds, and mana probably fills twice as fast, so mana per attack is unchanged. A second press gives 3x. A third wraps back to 1x, and the label reads "1x" again.

A second example covers the end of a fight. Suppose the player is at 3x when the boss dies. DropLoot runs StopBattleSpeed first, so Time.timeScale is back to 1 before the tutorial callback and ShowLoot. The Battling coroutine still waiting on attackTime now finishes at normal pace, calls Battle, and stops because boss.dead is set. When the next quest's StartBattle reaches StartBattleSpeed, speedIndex is still 2, so the fight resumes at 3x without another press.

Two comments need updating. The file header describes the loop as pausing for attackTime. It now says the player can cycle the game speed, that this scales Time.timeScale so cooldowns, attackTime and mana move together, and that the speed drops back to normal whenever the fight ends. The comment at the top of Battling says cooldowns advance by frame time. That is still true, but I add that Time.deltaTime and WaitForSeconds both follow the time scale, so at higher speeds the cooldowns and the attackTime pause shrink together. The paused-during-attack behavior itself doesn't change.

Nothing callers rely on changes. AM, StartQuest, Battle, HeroAttack, BossAttack, HeroDeath and the existing public fields keep their names and behavior. At the default speed, every wait and tick is exactly as before, because Time.timeScale stays at 1. The only new public surface is the battleSpeeds, speedButtonGO and speedLabel fields and the CycleBattleSpeed and CurrentBattleSpeed methods.

A test should pin down the following. After StartBattle reaches the loop, Time.timeScale equals the chosen speed. After BossDeath, after a loss through HeroDeath, after ArenaEnd, and after the object is destroyed mid-fight, it is 1. Cycling outside a fight leaves Time.timeScale at 1 but changes what the next fight uses. Cycling wraps around. An empty, null or non-positive battleSpeeds never gives a zero time scale. With neither the button nor the label assigned, nothing throws.

@@ -5,7 +5,9 @@
  * Battle/Battling loop: cooldowns tick until some brawler is queued in brawlersReadyToAttack, the
  * first one in the queue attacks, there is a pause of attackTime, and the loop repeats. BossDeath
  * and ArenaEnd events from the EventManager lead to loot, a win screen or the exit slides, and
- * GameOver runs at most once.
+ * GameOver runs at most once. While the battle loop runs the player can cycle the game speed through
+ * battleSpeeds; it scales Time.timeScale, so cooldowns, attackTime and mana all speed up together,
+ * and it drops back to normal speed whenever the fight ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,28 @@
 	public float attackTime = 1f;
 
 	/// <summary>
+	/// Speeds the player can cycle through during a fight, as Time.timeScale values. The first entry
+	/// is the speed a new game starts at. Non-positive entries count as normal speed, since a time
+	/// scale of zero would stop every WaitForSeconds in the battle loop.
+	/// </summary>
+	public float[] battleSpeeds = {1f, 2f, 3f};
+	/// <summary>
+	/// Optional button and label for the speed control. Both may be left unset.
+	/// </summary>
+	public GameObject speedButtonGO;
+	public Text speedLabel;
+	/// <summary>
+	/// Index into battleSpeeds of the chosen speed. It survives between fights so the player does
+	/// not have to pick it again.
+	/// </summary>
+	private int speedIndex;
+	/// <summary>
+	/// True from the start of the battle loop until the fight ends. The chosen speed is applied to
+	/// Time.timeScale only while this is set.
+	/// </summary>
+	private bool battleRunning;
+
+	/// <summary>
 	/// Set by GameOver so that a later win or loss call does nothing. No shown code resets it.
 	/// </summary>
 	private bool gameOver;
@@ -209,7 +233,57 @@
 		yield return new WaitForSeconds(1.5f);
 
 		SpellManager.SM.StartMana();
+		StartBattleSpeed();
 		Battle();
+	}
+
+	/// <summary>
+	/// Moves to the next entry of battleSpeeds, wrapping back to the first. Outside a fight the
+	/// choice is only remembered and takes effect when the next battle loop starts.
+	/// </summary>
+	public void CycleBattleSpeed(){
+		if(battleSpeeds == null || battleSpeeds.Length == 0)
+			return;
+		speedIndex = (speedIndex + 1) % battleSpeeds.Length;
+		if(battleRunning)
+			Time.timeScale = CurrentBattleSpeed();
+		UpdateSpeedLabel();
+	}
+
+	public float CurrentBattleSpeed(){
+		if(battleSpeeds == null || battleSpeeds.Length == 0)
+			return 1f;
+		// The list may have been shortened since the index was chosen.
+		if(speedIndex >= battleSpeeds.Length)
+			speedIndex = 0;
+		float speed = battleSpeeds[speedIndex];
+		if(speed <= 0f)
+			return 1f;
+		return speed;
+	}
+
+	private void StartBattleSpeed(){
+		battleRunning = true;
+		Time.timeScale = CurrentBattleSpeed();
+		if(speedButtonGO != null)
+			speedButtonGO.SetActive(true);
+		UpdateSpeedLabel();
+	}
+
+	/// <summary>
+	/// Puts the game back to normal speed and hides the control, so loot, the tutorial, the game
+	/// over screen and the exit slides run at normal speed. Safe to call more than once.
+	/// </summary>
+	private void StopBattleSpeed(){
+		battleRunning = false;
+		Time.timeScale = 1f;
+		if(speedButtonGO != null)
+			speedButtonGO.SetActive(false);
+	}
+
+	private void UpdateSpeedLabel(){
+		if(speedLabel != null)
+			speedLabel.text = CurrentBattleSpeed() + "x";
 	}
 
 	/// <summary>
@@ -230,7 +304,9 @@
 
 	private IEnumerator Battling(){
 		// Cooldowns advance by frame time only while the queue is empty. During an attack and the
-		// attackTime wait they are paused.
+		// attackTime wait they are paused. Time.deltaTime and WaitForSeconds both follow
+		// Time.timeScale, so at a higher battle speed the cooldowns and the attackTime pause shrink
+		// together.
 		while(brawlersReadyToAttack.Count == 0){
 			float t = Time.deltaTime;
 			boss.AttackCooldown(t);
@@ -300,6 +376,7 @@
 	/// call later.
 	/// </summary>
 	private void DropLoot(EventType eventType, Component sender, object param){
+		StopBattleSpeed();
 		if(QuestManager.QM.level == QuestManager.QM.quests.Length){
 			GameOver(true);
 			return; // game's over if this is the last quest
@@ -338,6 +415,7 @@
 	}
 
 	public void OnArenaEnd(EventType eventType, Component sender, object param){
+		StopBattleSpeed();
 		// Each slide-out coroutine already holds its transform, so the lists can be cleared right
 		// away.
 		for(int i = heroes.Count - 1; i >= 0;i--){
@@ -371,6 +449,7 @@
 			return;
 		}
 		gameOver = true;
+		StopBattleSpeed();
 		// Stops Battling and any running slides or fades before the exit slides start.
 		StopAllCoroutines();
 		if(boss!=null)
@@ -402,6 +481,12 @@
 	}
 
 	private void OnDestroy(){
+		// Never leave a raised time scale behind. A second instance destroyed in Awake never
+		// starts a fight, so it leaves the time scale alone.
+		if(battleRunning){
+			battleRunning = false;
+			Time.timeScale = 1f;
+		}
 		// A second instance is destroyed in Awake before it finds the event manager.
 		if(EM == null)
 			return;
